Reading a return file breaks off on a detail line whose DataOcorrencia is blank or all zeros, or whose TipoInscricao or any amount is blank. The header's DataGeracao has the same weakness. An unused column is no reason to lose the line. Such a line should load, with 0 for the number or amount and default(DateTime) for the date. When written, a date with no value should come out as 000000, not as 010101, which reads back as a real day. Genuinely malformed dates must still be refused with a ConvertException, though its wording may differ.

The fields in question are all value types: an int, ten decimals and two DateTimes. In a fixed-length file the columns are always there, but nothing guarantees that they hold anything. A bank that has nothing to say in a numeric column can send spaces, and for a date it can send either spaces or six zeros. The present declarations accept neither for dates, and don't accept spaces for the numbers.

The cause for blanks lies in how FileHelpers treats an empty column. Unless a converter opts in to handling nulls itself, the library doesn't call it for a column of spaces. It looks for a FieldNullValue on the field instead. A string field can simply become null, but an int, decimal or DateTime can't, so with no FieldNullValue declared the library raises an error. None of these fields declares one. The initialisers on TipoInscricao and DataOcorrencia look like defaults for this case, but they only set the starting value of a new object and play no part when a blank column is read.

Zeros in a date are a separate problem. The text "000000" isn't blank, so it does reach the date converter, which tries it against ddMMyy. There is no day 0 and no month 0, so the conversion fails. The comment on DataOcorrencia says as much: text that doesn't fit the pattern fails the conversion for the line. That is right for garbage, but wrong for a common way of writing "no date" in this sort of layout.

Take a detail line with "000000" in columns 111-116. Under the present lines the date conversion throws and the record never reaches the caller. With FileHelpers' default error mode, that also stops the rest of the read. Under the new lines DataOcorrencia is 0001-01-01, which is default(DateTime), and the line loads. An ordinary "150324" gives 15 March 2024 before and after.

Now take thirteen spaces in TarifaCobranca. Today the library finds no null value for a decimal and raises its error, unless TwoDecimalsConverter happens to opt in to null handling, which it probably doesn't. With a null value of 0 declared, the field is 0 and the remaining amounts are read as usual. Two spaces in TipoInscricao go the same way and give 0, which is already the field's starting value.

The most obvious alternative is to make the fields nullable. That would state the absence of a value more honestly, but it changes the public type of thirteen fields, and any code that adds up the amounts or formats the dates would stop compiling or need rewriting. Keeping the types and giving them a neutral value is compatible with every caller that works today.

Another option is to turn the two dates into plain strings and let the caller deal with them. That also breaks the field types, and it spreads the parsing over every consumer. The record is the one place that knows the pattern, so the decision about what counts as "no date" belongs here.

FieldNullValue alone would be enough for the numbers, since zeros there already parse as numbers. It isn't enough for dates, because it is only consulted for blank columns. The built-in date kind has no setting for a zero date, so I need a small converter. It recognises exactly "000000" and otherwise parses with the same ddMMyy pattern. Both date fields then carry the converter and a null value, and between them they cover the two forms of absence.

I keep the accepted dates the same by parsing with the current culture, which is what the built-in converter should be using when it is given only a format. The culture matters because it decides which century a two-digit year falls in. Switching to the invariant culture might look tidier, but it could move some years to another century, and that has nothing to do with this problem.

Writing needs the same care as reading. Today a DataOcorrencia left at default(DateTime) is formatted as "010101", and reading that back yields 1 January 2001, a believable date that nobody entered. Once absent dates load as default(DateTime), any record that is read and written again would run into this. The converter therefore writes default(DateTime) as "000000", which it also accepts on the way in. A blank date comes back out as zeros rather than spaces, which I accept because the two mean the same here.

Tolerance has to stop there. A date such as "320124" is malformed, and "00    " is neither blank nor six zeros, so both must still fail. The converter throws ConvertException, the type FileHelpers uses for conversion failures. Its message is its own, so anyone matching on the library's wording would notice, and I consider that unlikely but worth stating.

The text for the null value goes through a parse when the attribute is built, so I use the ISO form "0001-01-01", which doesn't depend on day and month order. I hold it in one constant on the converter so both date fields refer to the same value. No column width changes, so the total that ExactLength checks is unaffected. The comment at the top says that each class sums to 400 columns, which stops being true once a converter sits beside the records, so it has to speak of record classes. The comments on the fields need to mention the blank and zero cases as well.

The program refers to the header record by its type and compares a record's type with it, and that keeps working because the class and its field types stay as they are. What does still have to be checked is code that stores DataOcorrencia or DataGeracao. Some database date types don't accept the year 1, so a consumer that saves the value directly should treat default(DateTime) as no date. Until now such a line never got that far.

Tests should pin down both date fields with "000000", with six spaces, with a valid date and with an impossible one such as "320124". They should read a detail line with each amount blank in turn, and one with TipoInscricao blank, and expect 0 while the neighbouring fields keep their values. A last test should write a record whose date is default(DateTime), expect "000000" in those columns, and read it back to the same value.

@@ -3,12 +3,15 @@
  * records: detail, header and trailer. Their record-type fields default to "1", "0" and "9".
  * FileHelpers assigns columns in field declaration order, so each field starts one column after
  * the sum of the widths declared before it. ExactLength rejects any line whose length differs from
- * the total of the widths. Each class here sums to exactly 400 columns, so resizing, adding or
- * removing a field needs an equal change elsewhere in the same class.
+ * the total of the widths. Each record class here sums to exactly 400 columns, so resizing, adding
+ * or removing a field needs an equal change elsewhere in the same class.
+ * DataRetornoObmelorConverter, at the end of the file, is not a record: it converts the ddMMyy dates
+ * and accepts the ones that the bank leaves without a value.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400ATH.Registros.Retorno
 {
@@ -22,9 +25,10 @@
 
         /// <summary>
         /// This is an int two columns wide. When the record is written, right alignment with '0'
-        /// fill pads a value of 2 to "02".
-        /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        /// fill pads a value of 2 to "02". Blank columns are read as 0. The initializer alone
+        /// doesn't do that, because FileHelpers only consults FieldNullValue for a blank column.
+        /// </summary>
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0)]
         public int TipoInscricao = 0;
 
         [FieldFixedLength(14), FieldAlign(AlignMode.Left)]
@@ -78,9 +82,10 @@
 
         /// <summary>
         /// Parsed with the exact pattern ddMMyy from columns 111-116: day, month and two-digit
-        /// year. Text that doesn't fit the pattern fails the conversion for the line.
-        /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// year. Blanks and "000000" mean that there is no date and give default(DateTime). Any
+        /// other text that doesn't fit the pattern fails the conversion for the line.
+        /// </summary>
+        [FieldFixedLength(6), FieldConverter(typeof(DataRetornoObmelorConverter)), FieldNullValue(typeof(DateTime), DataRetornoObmelorConverter.SemData)]
         public DateTime DataOcorrencia = default(DateTime);
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left)]
@@ -99,9 +104,10 @@
         /// <summary>
         /// This field is at columns 153-165. It is the first of ten 13-column amounts in this
         /// record, and all of them go through TwoDecimalsConverter instead of the default decimal
-        /// parsing.
-        /// </summary>
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        /// parsing. An amount whose columns are blank is read as 0, so that an unused amount
+        /// doesn't cost the whole line.
+        /// </summary>
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -113,31 +119,31 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Especie = null;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal TarifaCobranca;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal OutrasDespesas;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal JurosPorAtraso;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimento;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoCredito;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMoraMulta;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOutroCredito;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left)]
@@ -225,7 +231,11 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left)]
         public string NomeDoBanco = null;
 
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// <summary>
+        /// Read with the pattern ddMMyy. Blanks and "000000" give default(DateTime), as they do
+        /// for DataOcorrencia in the detail record.
+        /// </summary>
+        [FieldFixedLength(6), FieldConverter(typeof(DataRetornoObmelorConverter)), FieldNullValue(typeof(DateTime), DataRetornoObmelorConverter.SemData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -360,4 +370,61 @@
     }
 
     #endregion
+
+    #region Conversor de data
+
+    /// <summary>
+    /// Converts the six-column ddMMyy dates of the return file. A date without a value can arrive
+    /// as blanks or as zeros. FileHelpers answers blanks from the FieldNullValue of the field and
+    /// doesn't call the converter, so only the zeros are recognised here. A field that uses this
+    /// converter should therefore also declare FieldNullValue with SemData.
+    /// </summary>
+    public class DataRetornoObmelorConverter : ConverterBase
+    {
+        /// <summary>
+        /// Text form of default(DateTime), for use in FieldNullValue.
+        /// </summary>
+        public const string SemData = "0001-01-01";
+
+        private const string Formato = "ddMMyy";
+
+        private const string DataZerada = "000000";
+
+        public override object StringToField(string from)
+        {
+            string texto = from.Trim();
+
+            if (texto == DataZerada)
+            {
+                return default(DateTime);
+            }
+
+            // The culture decides the century of the two-digit year.
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                throw new ConvertException(from, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes default(DateTime) as zeros. Formatted with the pattern it would become "010101",
+        /// which reads back as a real day.
+        /// </summary>
+        public override string FieldToString(object from)
+        {
+            DateTime data = (DateTime)from;
+
+            if (data == default(DateTime))
+            {
+                return DataZerada;
+            }
+
+            return data.ToString(Formato, CultureInfo.CurrentCulture);
+        }
+    }
+
+    #endregion
 }
